The startup code in App is harder to read than it needs to be. The two settings-maintenance steps spell out the full path to the default settings object on nearly every line. The development/production reset writes the same "mark as PROD and save" sequence in two branches, with the "DEV" and "PROD" markers as bare literals. The single-instance check keeps an `else` after a branch that already returns. The unhandled-exception hook tests the type and then casts again. Startup should do exactly what it does today, written once and plainly.

OnStartup runs a fixed sequence. It sets the working directory, takes the named mutex, sets up logging, upgrades the settings and resets them between development and production. The last two steps share a visual problem. `upgradeSettingsFromPreviousVersion` repeats `OpenSesameApp.Properties.Settings.Default` four times in five lines. `resetBetweenDevelopmentAndProduction` repeats it seven times, so the long access path hides the actual rules.

The real duplication is in `resetBetweenDevelopmentAndProduction`. It has two `if` blocks. The first handles a blank marker: it assigns "PROD", calls Save and returns. The second handles "DEV": it calls Reset, then assigns "PROD" and calls Save again. Both end with the same two statements, and the only real difference is whether Reset runs first. Any other value falls through both blocks untouched. The markers appear as bare string literals, and "PROD" is written twice.

I want the method to state the rule once. It should decide whether the marker is blank or "DEV", leave early for anything else, call Reset only in the "DEV" case, and then assign the production marker and save in one place. I will hold the two markers in private constants next to the mutex fields, so "DEV" and "PROD" each appear once. The stored strings stay exactly "DEV" and "PROD", because saved user settings already contain these values and must keep being read the same way.

For the access path, I will add a private static expression-bodied property `UserSettings` that returns `OpenSesameApp.Properties.Settings.Default`. A local variable in each method would also work, but it would be declared twice. A property keeps every call site short and still reads the live default instance each time, so it behaves exactly like the old expression. I avoid naming the property `Settings`, because inside this class it would shadow the type name and confuse readers. The generated settings class is probably internal; a private property of an internal type is allowed, so accessibility is fine.

The same tidy-up covers two small spots in the same file. In OnStartup, the `if (!createdNew)` branch ends in `return`, so the `else` around the Exit registration only adds nesting. I will flatten it and keep the comment that only the owning instance registers the close handler. I will also write the registration as `Exit += CloseMutexHandler;`. The old `new System.Windows.ExitEventHandler(CloseMutexHandler)` already depended on the method group conversion from `(object, EventArgs)` to the `ExitEventArgs` delegate, so the shorter form binds the same handler. The duplicate-instance path is unchanged: it shows the same message, calls Shutdown and returns before logging and settings work.

In `logUnhandledExceptions`, the code checks `e.ExceptionObject is Exception` and then casts `(Exception)e.ExceptionObject`. A pattern `is Exception exception` does both in one step. The file already uses C# 7 features such as the inline `out bool createdNew`, so the pattern fits the language level in use. The non-exception branch and its `{@thrownObject}` template stay as they are. I am leaving the `async` modifier alone. Removing it is a separate concern, and it could change how a failure inside the handler propagates.

Walking the reset through its inputs shows the behaviour is preserved. With IsDevOrProd set to "" today, the first block sets "PROD", saves and returns, and Reset never runs. In the new form, `isBlank` is true and `isDevelopment` is false. The early return is skipped, Reset is skipped, and "PROD" is assigned and saved, which is the same outcome. With "DEV" today, the first block is skipped and the second calls Reset, assigns "PROD" and saves. In the new form, `isBlank` is false and `isDevelopment` is true, so Reset runs and then the same assignment and Save follow. With "PROD", or any other non-empty string, both old blocks are skipped. The new code returns early without calling Save, so nothing is written.

A null value needs a check. `string.IsNullOrEmpty` treats null as blank, and `null == "DEV"` is false, so null takes the blank path exactly as it did before. Reset is never called for a blank marker in either version, which matters: resetting a first-time install would throw away the values the upgrade step just copied.

The upgrade step keeps its order: Upgrade, clear UpgradeRequired, Save. Only the access path shortens. OnStartup still calls the two settings methods after logging, in the same order, so an upgrade that brings in an old "DEV" marker still gets reset afterwards. The method names stay the same. They are private, and nothing else in the program refers to them.

A test should pin down the three marker cases against the settings object. A blank or null marker becomes "PROD" with other settings kept. "DEV" resets everything to defaults and then becomes "PROD". Any other value leaves every setting unchanged and triggers no save. A second test could start a process while another holds the mutex name and check that it exits without creating a log file or touching the settings.

@@ -35,6 +35,17 @@
         private static Mutex _mutex = null;
 #pragma warning restore CS0169
 
+        /// <summary>
+        /// Markers stored in the IsDevOrProd setting.
+        /// </summary>
+        private const string DevelopmentMarker = "DEV";
+        private const string ProductionMarker = "PROD";
+
+        /// <summary>
+        /// Shorthand for the saved user settings that startup upgrades and resets.
+        /// </summary>
+        private static OpenSesameApp.Properties.Settings UserSettings => OpenSesameApp.Properties.Settings.Default;
+
         private App()
         {
             // Bound number boxes in Settings update their setting on every key; kept in step with
@@ -62,11 +73,9 @@
                 Current.Shutdown();
                 return;
             }
-            else
-            {
-                // Only the instance that owns the mutex registers the handler that closes it.
-                Exit += new System.Windows.ExitEventHandler(CloseMutexHandler);
-            }
+
+            // Only the instance that owns the mutex gets here and registers the handler that closes it.
+            Exit += CloseMutexHandler;
 
             setupLogging();
             upgradeSettingsFromPreviousVersion();
@@ -106,9 +115,9 @@
         {
             // ExceptionObject is typed as object, so anything that is not an Exception is logged
             // with {@...} destructuring.
-            if (e.ExceptionObject is Exception)
+            if (e.ExceptionObject is Exception exception)
             {
-                Log.Error((Exception)e.ExceptionObject, "Unhandled exception detected");
+                Log.Error(exception, "Unhandled exception detected");
             }
             else
             {
@@ -120,32 +129,33 @@
         {
             // Upgrade copies values from the previous version's settings. Clearing the flag and
             // saving keeps the copy from running again on later starts.
-            if (OpenSesameApp.Properties.Settings.Default.UpgradeRequired)
+            if (UserSettings.UpgradeRequired)
             {
-                OpenSesameApp.Properties.Settings.Default.Upgrade();
-                OpenSesameApp.Properties.Settings.Default.UpgradeRequired = false;
-                OpenSesameApp.Properties.Settings.Default.Save();
+                UserSettings.Upgrade();
+                UserSettings.UpgradeRequired = false;
+                UserSettings.Save();
             }
         }
 
         private void resetBetweenDevelopmentAndProduction()
         {
-            // if the blank old development install, set for the first blank time
-            if (string.IsNullOrEmpty(OpenSesameApp.Properties.Settings.Default.IsDevOrProd))
+            // A blank marker comes from an old install that never stored one; a "DEV" marker comes
+            // from a development build. Any other marker leaves the settings unchanged.
+            bool isBlank = string.IsNullOrEmpty(UserSettings.IsDevOrProd);
+            bool isDevelopment = UserSettings.IsDevOrProd == DevelopmentMarker;
+            if (!isBlank && !isDevelopment)
             {
-                OpenSesameApp.Properties.Settings.Default.IsDevOrProd = "PROD";
-                OpenSesameApp.Properties.Settings.Default.Save();
                 return;
             }
 
-            if (OpenSesameApp.Properties.Settings.Default.IsDevOrProd == "DEV")
+            // Only a "DEV" marker resets every setting to its default; both cases are then marked
+            // "PROD" and saved.
+            if (isDevelopment)
             {
-                // A "DEV" marker resets every setting to its default before it is marked "PROD".
-                // Any other marker leaves the settings unchanged.
-                OpenSesameApp.Properties.Settings.Default.Reset();
-                OpenSesameApp.Properties.Settings.Default.IsDevOrProd = "PROD";
-                OpenSesameApp.Properties.Settings.Default.Save();
+                UserSettings.Reset();
             }
+            UserSettings.IsDevOrProd = ProductionMarker;
+            UserSettings.Save();
         }
     }
 }
